A ribbon button takes its header and images from its command only once. If the command later offers another caption or icon, or the button is given a different command, the button keeps showing what it picked up first, so a caption that should change with state goes stale.

Let a button opt in to keeping its header, image and small image in step with its current command, including dropping what that command no longer supplies. Anything set on the button by other code must still win. Buttons that do not opt in must behave exactly as today.

The update routine looks up an IButtonDropDownCommandExtender for the command and copies Header, ImageSource and ImageSmallSource onto the button. Each copy is guarded by ValueIsDefault, which by its own description holds only when the property has no local value and is currently null. That guard protects a header a developer has set by hand, and it is the right guard for the first fill.

The trouble is that the routine's own write is also a local value. Once Header has been assigned from the extender, ValueIsDefault is false for it on every later pass, and the button cannot tell its own earlier write from one made by somebody else. So the first command to supply a caption effectively owns the button for good.

Take a command whose extender reports the header "Cut" at the first update and "Copy" at the second. Today the first pass finds Header null and unset and writes "Cut". The second pass finds a local value, skips the assignment, and the button still reads "Cut". The same happens when the Command is replaced by another whose extender says "Copy".

The image branch shows that refreshing was at least considered. It compares the current element's Source with the one on offer and is prepared to reuse an existing Image element. But the outer condition already requires ValueIsDefault, so the current value is null whenever that comparison is reached, and only the null test ever matters. The reuse path is there but never gets used.

The missing piece of information is which value came from the command. I record, per property, the local value the button last wrote from an extender. A later pass may overwrite a property if it is still default, or if following is on and its local value is the same object as the recorded one. If other code has assigned something else, or attached a binding, ReadLocalValue returns a different object and the button leaves it alone.

Loosening ValueIsDefault itself would be shorter, but it would then accept any local value and trample headers set by hand. Clearing the three properties at the start of each update has the same flaw, and would make the button flicker through its defaults as well. Remembering what was written is the smallest thing that separates the two cases.

I make this an option that is off by default, as a dependency property called FollowCommandAppearance, so it can be set from XAML or a style like the existing UpdateImageFromCommand switch. The presentation slide code creates these buttons directly and the texture image well derives from the class, so a silent change in when captions move could surprise them. With the option off, the new ownership test is always false and only the ValueIsDefault rule remains, which is today's rule.

The recorded fields start as DependencyProperty.UnsetValue rather than null, because null is a value an extender can legitimately supply as a header. If the first pass writes a null header, the local value is null and the record is null too, so a following button can still pick up "Copy" later. Without a distinct marker, "never written" and "wrote null" would look the same. The explicit check against the marker also matters when nothing is set locally: a header supplied by a style must not be taken for the button's own.

Following also has to cover values that go away. If the new command has no extender, keeping the old command's caption would be the very staleness I am trying to remove, so the values the button still owns are cleared and fall back to their default or style value. The same applies to a single image when the extender's source becomes null. Clearing resets the record, so the next non-null source starts again with a new element.

With the option on and an image source that goes from S1 to S2, the new lines find the recorded Image element as the local value, keep that element and set its Source to S2. If the source then becomes null, the Image property is cleared. With the option off, the element stays on S1 throughout, as it does now. The large and small images need identical rules, so I put them behind one method; it keeps Stretch.None for the large element and 16 by 16 for the small one. It tests whether the property may be written before reading the source, so a button that does not follow asks the extender for no more images than it does today.

When Command is null the routine still returns early and the button keeps its last look, even when it follows. A command can be null for a moment while a binding is being re-evaluated, and blanking the button then would be worse than waiting for the next command. I say so in the comment at that return, because a reader of the option could reasonably expect otherwise. An image chosen through UpdateImageFromCommandValue is also left out of the record: once such a resource sits in Image it is not the recorded element, so following neither replaces nor clears it.

Turning the option on at runtime should take effect at once rather than at the next requery, so its change callback runs UpdateCanExecute. The record is kept even while the option is off, which means a button that took "Cut" earlier can move to "Copy" as soon as following is enabled. Turning it off simply leaves the current values in place. If XAML sets the option before the command, the null check makes the call harmless; if a literal Header is applied afterwards, it replaces the recorded value and wins.

One limit is worth accepting. Ownership is decided by object identity, so if other code assigns the very same string instance the button had written, the button still regards it as its own. Comparing by equality would make that more likely, not less. An extender that builds a new image source on every read will also cause a new Source on each update of a following button, which is probably rare and is the price of asking for live values.

Tests should pin both modes. With the option off, two updates with "Cut" then "Copy" leave "Cut". With it on, the result is "Copy", and the Image element is the same instance after its source changes. A header assigned by hand between the two updates has to survive, a switch to a command without an extender has to clear only what the button wrote, and a null header at the first pass must not block a later one. Enabling the option after the first update should refresh without a further trigger.

@@ -4,7 +4,8 @@
  * CommandTool.CanExecute, and the command reports back through it a return value, which picks an
  * image resource, and IsChecked. Header and images come from an IButtonDropDownCommandExtender,
  * either the command itself or one looked up in RibbonCommandManager. They are written only to
- * properties that ValueIsDefault shows nobody else has set.
+ * properties that ValueIsDefault shows nobody else has set and, when FollowCommandAppearance is
+ * on, to properties that still hold what an earlier update took from a command.
  */
 using System.Windows;
 using DevComponents.WpfRibbon;
@@ -31,6 +32,17 @@
         public static readonly DependencyProperty UpdateImageFromCommandValueProperty = DependencyProperty.Register("UpdateImageFromCommand", typeof(bool), typeof(NMButtonDropDownEx), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Gets the FollowCommandAppearance dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowCommandAppearanceProperty = DependencyProperty.Register("FollowCommandAppearance", typeof(bool), typeof(NMButtonDropDownEx), new UIPropertyMetadata(false, OnFollowCommandAppearanceChanged));
+
+        // The local values last written from a command extender. UnsetValue means that nothing has
+        // been written, because null is a valid header.
+        private object headerFromCommand = DependencyProperty.UnsetValue;
+        private object imageFromCommand = DependencyProperty.UnsetValue;
+        private object imageSmallFromCommand = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// Initializes the <see cref="NMButtonDropDownEx"/>.
         /// </summary>
         static NMButtonDropDownEx()
@@ -52,12 +64,14 @@
 
         /// <summary>
         /// Executes an update of all related <see cref="DevComponents.WpfRibbon.Button"/> properties.
-        /// Only properties controlled my the Command and not changed yet will be changed.
+        /// Only properties controlled my the Command and not changed yet will be changed. With
+        /// <see cref="FollowCommandAppearance"/> the header and images written by an earlier update
+        /// are changed again as well.
         /// </summary>
         protected override void UpdateCanExecute()
         {
             // Without a command nothing is updated, so IsEnabled, header, images and IsChecked
-            // keep their previous values.
+            // keep their previous values, even when FollowCommandAppearance is on.
             if (Command == null)
                 return;
 
@@ -82,34 +96,21 @@
 
             if (sourceIconExtender != null)
             {
-                if (ValueIsDefault(ButtonEx.HeaderProperty))
+                if (ValueIsDefault(ButtonEx.HeaderProperty) || IsFollowedValue(ButtonEx.HeaderProperty, headerFromCommand))
+                {
                     Header = sourceIconExtender.Header;
-                // The image is replaced only when the current Image is not an Image element or
-                // shows a different source. An existing Image element is reused, otherwise a new
-                // one with Stretch.None is created.
-                if (ValueIsDefault(ButtonEx.ImageProperty) && sourceIconExtender.ImageSource != null)
-                    if (Image == null || !(Image is Image) || (Image is Image && ((Image)Image).Source != sourceIconExtender.ImageSource))
-                    {
-                        Image image = Image as Image ?? new Image()
-                        {
-                            Stretch = Stretch.None
-                        };
-                        image.Source = sourceIconExtender.ImageSource;
-                        Image = image;
-                    }
-                if (ValueIsDefault(ButtonEx.ImageSmallProperty) && sourceIconExtender.ImageSmallSource != null)
-                    if (ImageSmall == null || !(ImageSmall is Image) || (ImageSmall is Image && ((Image)ImageSmall).Source != sourceIconExtender.ImageSmallSource))
-                    {
-                        // The small image gets a new 16 by 16 element only when ImageSmall is not
-                        // already an Image.
-                        Image image = ImageSmall as Image ?? new Image()
-                        {
-                            Width = 16,
-                            Height = 16
-                        };
-                        image.Source = sourceIconExtender.ImageSmallSource;
-                        ImageSmall = image;
-                    }
+                    headerFromCommand = ReadLocalValue(ButtonEx.HeaderProperty);
+                }
+                UpdateImageFromExtender(sourceIconExtender, false, ref imageFromCommand);
+                UpdateImageFromExtender(sourceIconExtender, true, ref imageSmallFromCommand);
+            }
+            else
+            {
+                // This command supplies no appearance, so a following button drops what it took
+                // from the previous one.
+                ReleaseFollowedValue(ButtonEx.HeaderProperty, ref headerFromCommand);
+                ReleaseFollowedValue(ButtonEx.ImageProperty, ref imageFromCommand);
+                ReleaseFollowedValue(ButtonEx.ImageSmallProperty, ref imageSmallFromCommand);
             }
 
             if (UpdateImageFromCommandValue)
@@ -130,6 +131,60 @@
         }
 
         /// <summary>
+        /// Fills the large or the small image from the extender, unless somebody else has set it.
+        /// An Image element written by an earlier update is reused, otherwise a new one is created.
+        /// </summary>
+        private void UpdateImageFromExtender(IButtonDropDownCommandExtender extender, bool isSmall, ref object fromCommand)
+        {
+            DependencyProperty property = isSmall ? ButtonEx.ImageSmallProperty : ButtonEx.ImageProperty;
+            if (!ValueIsDefault(property) && !IsFollowedValue(property, fromCommand))
+                return;
+
+            ImageSource source = isSmall ? extender.ImageSmallSource : extender.ImageSource;
+            if (source == null)
+            {
+                ReleaseFollowedValue(property, ref fromCommand);
+                return;
+            }
+
+            Image image = ReadLocalValue(property) as Image;
+            if (image == null)
+            {
+                // The small image is fixed to 16 by 16, the large one keeps its natural size.
+                if (isSmall)
+                    image = new Image() { Width = 16, Height = 16 };
+                else
+                    image = new Image() { Stretch = Stretch.None };
+            }
+            if (image.Source != source)
+                image.Source = source;
+            SetValue(property, image);
+            fromCommand = image;
+        }
+
+        /// <summary>
+        /// Returns true when the button follows its command and the property still holds the very
+        /// object that an earlier update wrote from a command.
+        /// </summary>
+        private bool IsFollowedValue(DependencyProperty property, object fromCommand)
+        {
+            return FollowCommandAppearance
+                && fromCommand != DependencyProperty.UnsetValue
+                && ReadLocalValue(property) == fromCommand;
+        }
+
+        /// <summary>
+        /// Clears a followed value, so that the property falls back to its default or style value.
+        /// </summary>
+        private void ReleaseFollowedValue(DependencyProperty property, ref object fromCommand)
+        {
+            if (!IsFollowedValue(property, fromCommand))
+                return;
+            ClearValue(property);
+            fromCommand = DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Returns true only when the value is not animated, coerced or an expression, comes from a
         /// default or style source, has no local value, and is currently null. A style that
         /// supplies a non-null value therefore also counts as set.
@@ -163,6 +218,21 @@
         }
 
         /// <summary>
+        /// Applies the current command at once when following is turned on.
+        /// </summary>
+        private static void OnFollowCommandAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((NMButtonDropDownEx)d).UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Gets or sets if the header and images taken from the command are kept up to date on every update.
+        /// Values set by other code are never replaced. The default is false, which takes them only once.
+        /// </summary>
+        public bool FollowCommandAppearance { get { return (bool)GetValue(FollowCommandAppearanceProperty); } set { SetValue(FollowCommandAppearanceProperty, value); } }
+
+        /// <summary>
         /// Gets or sets if the image should be updated from the command return value.
         /// </summary>
         public bool UpdateImageFromCommandValue { get { return (bool)GetValue(UpdateImageFromCommandValueProperty); } set { SetValue(UpdateImageFromCommandValueProperty, value); } }
